Tapping a Bluetooth protocol behaves differently depending on whether the permissions are already there. With them, the user gets progress, an error message on failure and a prompt to turn on Bluetooth. Without them, granting the permissions leads to silent background configuration: no progress, no error, no Bluetooth prompt. After a grant, the tapped protocol should be finished with the same feedback as the direct route, and the other local Bluetooth protocols should still be configured. An interrupted permission prompt should configure nothing, a second tap during an open request should not fail, and nobody should be prompted after leaving the screen.

A tap on a protocol reaches ConfigureBluetoothProtocol, and the card view hands the returned task to FireAndForget. When the permissions are already granted, the method awaits ConfigureProtocol and, if that succeeds while the protocol still reports not enabled, calls BluetoothSettingsClicked. That is the complete experience: the user sees the work happen, sees the error summary in a snackbar if it fails, and is asked to turn Bluetooth on when that is the missing piece.

Two of the other three routes end in a permission request. There, the tuple stored in _permissionRequests holds only protocol.Id and the request. When the answer arrives, OnRequestPermissionsResult checks that the code is known, removes the entry without reading it, and on a full grant only awaits LoginViewModel.ConfigureLocalBluetoothProtocolsAsync. The existing comment says plainly that no progress dialog or error snackbar appears there. So the first tap, the one most likely to need permissions, gets the poorest feedback.

The cause is that the callback has no protocol to work with. An id alone would need a lookup through the bridges. The view model object is already in hand at the moment of the tap, so I record that object in place of the id. The dictionary is private and in memory, so nothing stored or sent anywhere depends on its shape.

With the protocol available, the callback can reuse ConfigureProtocol, which already shows progress and reports errors. I don't want a second version of that logic. The turn-on question is needed by both routes as well, so it moves into one small method, AskToEnableBluetooth, which both call after a successful configuration. The direct route keeps its order: configure first, then ask only if the protocol is still not enabled.

I considered replacing the LoginViewModel call outright, since the tapped protocol now gets its own configuration. But its name speaks of protocols in the plural, and a single grant probably unlocks several of them. Dropping the call would take away something a grant does today. It therefore stays, after the tapped protocol, so that visible progress comes first rather than following a silent wait.

That order raises a question: what if configuring the tapped protocol throws, perhaps because the progress dialog is cancelled? Today the LoginViewModel step runs after every full grant, and a problem with one protocol should not take that away from the others. I put it in a finally block, so it runs after success, after a reported failure and after an exception. The prompt comes last and only when ConfigureProtocol returned true.

The LoginViewModel step may configure the tapped protocol a second time. I think that is acceptable, because a protocol that is configured but not enabled can already be tapped and configured again today. Asking about Bluetooth last also means Enabled is read after both steps, so if the second one happens to enable the protocol, the user isn't asked for nothing.

The callback is currently async void, which means an exception after its await cannot reach any caller. Adding a longer, cancellable operation there would make that worse. I move the work into FinishProtocolAfterGrantAsync, which returns a task, and hand it to FireAndForget, as the tap route already does. The override then becomes an ordinary void method. Failures from the LoginViewModel step now take that path too, which is a small but deliberate difference.

Empty results need care. Android delivers empty arrays when a permission prompt is interrupted, and the current Any check yields false for an empty array, so the code carries on as though everything were granted. With the new behaviour that would open a progress dialog for a protocol whose permissions were never given. An empty grantResults now ends the callback quietly, after the entry is removed, so the next tap can ask again. I don't show the refusal message, because the user hasn't refused anything.

Concretely, take a protocol that is not enabled and a result of [Granted, Granted]. Under the present code anyPermissionNotGranted is false, the LoginViewModel step runs, and the user sees nothing from this method. Under the new code ConfigureProtocol runs for the tapped protocol, then the LoginViewModel step runs, and if configuration succeeded but Enabled is still false, the Bluetooth prompt opens. With [Granted, Denied], both versions show the permission-failed snackbar and stop. With an empty array, the present code configures and the new code returns.

The recording step has its own trap. Every request uses the code 0, and Dictionary.Add throws on a duplicate key, so two quick taps before the system prompt covers the screen make the second one fail with an ArgumentException. Merely overwriting the entry and asking again isn't enough either: Android answers an overlapping request at once with empty arrays, which would remove the entry that the real answer still needs. So RequestBluetoothPermissions replaces the recorded protocol and asks only when no request is open. The latest tap wins, and the earlier protocol is probably still covered by the LoginViewModel step.

Both permission cases go through that method, including the one behind the rationale dialog. It is still called inside the callback there, so a request is only recorded once the user moves past the explanation. The comment in that place remains accurate.

By the time configuration finishes the user may have left the tab, and starting an activity from a detached fragment fails. AskToEnableBluetooth therefore also does nothing when View is null. This applies to the direct route too, where the same wait exists, and it only suppresses a prompt that would have no screen to belong to. I leave recreation of the fragment during the permission prompt alone: the records live in memory today and still will, and a saved id would need a bridge lookup that is a separate piece of work.

Tests should pin the order and the branches. A full grant configures the tapped protocol, then runs the LoginViewModel step, then prompts only when configuration succeeded and Enabled is false. A failed or throwing configuration still runs that step but never prompts. An empty result touches nothing yet leaves the next tap able to ask, an unrecorded code is ignored, and two taps during one open request ask once and finish the second protocol. The direct route deserves a check as well, since it now shares the prompt method.

@@ -5,8 +5,11 @@
  * position, so the first and last rows get header and footer styles. ConfigureBluetoothProtocol
  * branches on the permission scenario: it configures directly and then asks to turn on Bluetooth,
  * shows a manual-change dialog, shows a rationale before requesting, or requests straight away.
- * Each request is recorded in _permissionRequests by request code, and OnRequestPermissionsResult
- * handles only recorded codes and configures local Bluetooth protocols once everything is granted.
+ * Each request is recorded in _permissionRequests by request code, together with the protocol that
+ * was tapped. OnRequestPermissionsResult handles only recorded codes and ignores an interrupted
+ * prompt. Once everything is granted, the tapped protocol is configured with visible progress and
+ * errors, then the local Bluetooth protocols are configured, and last the user is asked to turn on
+ * Bluetooth if the tapped protocol is still not enabled.
  */
 using Android.OS;
 using Android.Widget;
@@ -45,8 +48,8 @@
         /// </summary>
         private const int RequestBtEnable = 1000;
         /// <summary>
-        /// Every Bluetooth permission request uses this one code; because Dictionary.Add throws on
-        /// a duplicate key, only one such request can be recorded at a time.
+        /// Every Bluetooth permission request uses this one code, so only one such request is open
+        /// at a time; a tap made meanwhile replaces the recorded protocol instead of asking again.
         /// </summary>
         private const int BluetoothPermissionRequest = 0;
 
@@ -60,10 +63,11 @@
         private const int BridgeHeaderFooterViewType = 4;
 
         /// <summary>
-        /// Maps a request code to the protocol id and request; an entry is added just before
-        /// permissions are requested and removed when their result arrives.
-        /// </summary>
-        private readonly Dictionary<int, Tuple<string, PermissionRequest>> _permissionRequests = new Dictionary<int, Tuple<string, PermissionRequest>>();
+        /// Maps a request code to the tapped protocol and request; an entry is added just before
+        /// permissions are requested and removed when their result arrives. The protocol itself is
+        /// kept so that its configuration can be finished after the grant.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<BridgeProtocolVM, PermissionRequest>> _permissionRequests = new Dictionary<int, Tuple<BridgeProtocolVM, PermissionRequest>>();
 
         private ConnectivityViewModel _viewModel;
 
@@ -215,12 +219,7 @@
                     // If we have the permissions already, configure the protocol and then ask to enable Bluetooth.
                     if (await ConfigureProtocol(protocol))
                     {
-                        // Configuration can succeed while the protocol still reports not enabled;
-                        // in that case the user is asked to turn Bluetooth on.
-                        if (!protocol.Enabled)
-                        {
-                            BluetoothSettingsClicked();
-                        }
+                        AskToEnableBluetooth(protocol);
                     }
                     break;
 
@@ -237,15 +236,13 @@
                             // The request is recorded inside the callback, so it is tracked only
                             // once the user moves past the rationale and permissions are really
                             // requested.
-                            _permissionRequests.Add(permissionRequest.Value, Tuple.Create(protocol.Id, permissionRequest));
-                            PermissionsManager.RequestPermissions(this, permissionRequest);
+                            RequestBluetoothPermissions(protocol, permissionRequest);
                         });
                     break;
                 
                 case PermissionsManager.PermissionRequestScenario.RequestPermission:
                     // If we just need to ask for them, then ask for them
-                    _permissionRequests.Add(permissionRequest.Value, Tuple.Create(protocol.Id, permissionRequest));
-                    PermissionsManager.RequestPermissions(this, permissionRequest);
+                    RequestBluetoothPermissions(protocol, permissionRequest);
                     break;
             }
         }
@@ -275,20 +272,54 @@
         }
 
         /// <summary>
-        /// async void because it overrides a void callback; an exception after the await cannot
-        /// reach the caller.
-        /// </summary>
-        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        /// Asks the user to turn Bluetooth on after a successful configuration. Configuration can
+        /// succeed while the protocol still reports not enabled; only then is the prompt needed.
+        /// </summary>
+        private void AskToEnableBluetooth(BridgeProtocolVM protocol)
+        {
+            // The user may have left the screen while the protocol was being configured; the
+            // prompt then has nothing to belong to.
+            if (protocol.Enabled || View == null) return;
+
+            BluetoothSettingsClicked();
+        }
+
+        /// <summary>
+        /// Records the tapped protocol and requests the Bluetooth permissions for it.
+        /// </summary>
+        private void RequestBluetoothPermissions(BridgeProtocolVM protocol, PermissionRequest permissionRequest)
+        {
+            bool alreadyAsking = _permissionRequests.ContainsKey(permissionRequest.Value);
+
+            // The latest tap wins: its protocol is the one finished when the answer arrives.
+            _permissionRequests[permissionRequest.Value] = Tuple.Create(protocol, permissionRequest);
+
+            // Android answers an overlapping request at once with empty results, which would
+            // remove the entry that the open request still needs.
+            if (alreadyAsking) return;
+
+            PermissionsManager.RequestPermissions(this, permissionRequest);
+        }
+
+        /// <summary>
+        /// Handles the answer to a recorded request. The work after a grant runs as its own task,
+        /// so this callback never awaits.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Bail if the request code is not one of ours.
-            if (!_permissionRequests.ContainsKey(requestCode)) return;
+            Tuple<BridgeProtocolVM, PermissionRequest> pendingRequest;
+            if (!_permissionRequests.TryGetValue(requestCode, out pendingRequest)) return;
 
             // The entry is removed before the results are checked, so a later result with the same
             // code is ignored unless a new request was recorded.
             _permissionRequests.Remove(requestCode);
 
-            // For grants [Granted, Denied] this is true and only the snackbar shows; an empty
-            // array gives false and configuration goes ahead.
+            // An empty array means the prompt was interrupted: nothing was granted or refused, so
+            // nothing is configured and the next tap asks again.
+            if (grantResults.Length == 0) return;
+
+            // For grants [Granted, Denied] this is true and only the snackbar shows.
             bool anyPermissionNotGranted = grantResults.Any(r => r != Android.Content.PM.Permission.Granted);
             if (anyPermissionNotGranted)
             {
@@ -296,9 +327,32 @@
                 return;
             }
 
-            // After a full grant, configuration goes through LoginViewModel rather than
-            // ConfigureProtocol, so no progress dialog or error snackbar is shown here.
-            await LoginViewModel.ConfigureLocalBluetoothProtocolsAsync();
+            FinishProtocolAfterGrantAsync(pendingRequest.Item1).FireAndForget();
+        }
+
+        /// <summary>
+        /// Finishes the tapped protocol after a full grant, with the same progress, error and
+        /// turn-on-Bluetooth steps as when the permissions were there from the start.
+        /// </summary>
+        private async Task FinishProtocolAfterGrantAsync(BridgeProtocolVM protocol)
+        {
+            bool configured;
+
+            try
+            {
+                configured = await ConfigureProtocol(protocol);
+            }
+            finally
+            {
+                // The grant also serves the other local Bluetooth protocols, so they are
+                // configured even if the tapped one fails.
+                await LoginViewModel.ConfigureLocalBluetoothProtocolsAsync();
+            }
+
+            if (configured)
+            {
+                AskToEnableBluetooth(protocol);
+            }
         }
 
         #endregion
